Saving a slot or the settings empties the existing file before the new data is ready, so a crash or error part-way destroys the progress the player already had, and the next load fails on the damaged file. A failed save should leave the previous file usable. If a file is damaged anyway, loading should fall back to the contents it held before its latest save and log a warning, and still raise the original error when that is impossible. Resetting a slot must also clear anything kept for recovery. File names and format must stay as they are.

The weak point is the order of work in Save. It calls File.Create on the slot path first, and that call truncates whatever is there. Only then does it build a DaldaliaData, ask SaveManager to fill it through InternalSave, and serialize it. From the first step to the last, the only copy of the player's progress is an empty or half-written file. SaveSettings has the same shape with Settings.dat.

Anything that goes wrong in that window costs the old data. InternalSave can throw, the formatter can throw on a member it cannot serialize, the disk can fill up, or the game can be killed. Neither method closes its stream on an exception, so after a failure the handle also lingers until the stream is finalized, which can get in the way of a retry in the same session.

Take saveFileIndex 0 with a good SaveSlot0.dat, and suppose InternalSave throws. Under the present lines the file is already zero bytes long when the exception leaves Save. On the next start Load finds that the file exists, opens it and hands an empty stream to Deserialize, which throws. With the new lines the path is worked out first, InternalSave throws before any file is touched, and SaveSlot0.dat still holds the earlier save, so Load returns it as if the failed attempt had never happened.

Simply moving File.Create below InternalSave would cure that example but not the others, because serialization and the writing itself would still run against the live file. So WriteWithBackup serializes into a temporary file beside the target and swaps it in only after the stream has been closed. If Serialize throws, the exception still reaches the caller as it does today. The leftover temporary file is harmless, since the next write truncates it with File.Create.

For the swap I copy the current file to a backup and then call File.Replace without asking it for a backup of its own. Letting Replace make the backup is shorter, but on some platforms that is probably done as two renames, with a brief moment when nothing exists at the real path. Load treats a missing slot file as no save at all, so that moment matters. With a copy, an interruption during the backup step leaves the real file whole, and at worst spoils the backup.

When no file exists yet, there is nothing to back up and File.Replace would refuse a missing target, so that branch uses File.Move. It also deletes any backup lying around. Such a backup belongs to a file that has since gone, and keeping it could one day bring back progress from a different playthrough.

On the reading side, Load and LoadSettings hand over to ReadWithBackup. Suppose SaveSlot0.dat is cut short by a disk fault and its backup holds the save before it. Today Deserialize throws and the player gets nothing. With the new lines the exception is caught, the backup is deserialized, a warning names the damaged path, and InternalLoad receives the earlier save. The player loses the stretch since that save instead of everything.

The fallback must not be too eager. A file that is merely locked by another process may be perfectly sound, and quietly loading an older copy in its place would be worse than an error, because the next save would then build on the older state. So the bytes are read with File.ReadAllBytes outside the try block, and a failure to open the file propagates as it does now. Only trouble in interpreting the contents leads to the backup. I catch Exception there because damaged input can surface from the formatter as several exception types, and the cast to the expected type belongs to the same check.

If the backup is missing or unreadable too, a bare throw passes on the error from the main file. Callers that handle a failed load today therefore see the same kind of failure, not one about a backup they have never heard of. The failed attempt at the backup gets its own warning so that the log explains both.

One small difference comes with ReadAllBytes. The present File.Open with only a mode asks for read and write access and allows no sharing, although loading never writes. Reading the bytes asks for read access alone, so a slot file marked read-only can now be loaded. I regard that as harmless, and it lets the stream be closed before any deserialization begins.

I leave a damaged main file in place after a recovery. Overwriting it during a load would destroy data that might be readable by another build of the game, and loading should not write. The consequence is that the next save copies the damaged file over the backup before swapping in the new one. For that short moment neither named file is good, though the complete new data already sits in the temporary file. I accept that for a case that needs two separate faults in a row.

ResetSave has to change as well, otherwise the backup of a deleted slot would stay on disk. DeleteWithBackup removes the temporary file and the backup first and the slot file last, so if a deletion fails the slot is still there and ResetCurrentSave is not reached, which leaves disk and memory in agreement. File.Delete does nothing for an absent file, so the existence check is no longer needed. Load also keeps its rule that an absent slot file means nothing is loaded, even if a backup happens to be there.

The names on disk stay SaveSlot plus the index and Settings.dat, written by the same BinaryFormatter from the same objects and read through the same SaveSlotBinder, so existing saves load unchanged. The backup and temporary files use longer suffixes next to them. PlatformScript creates this class with a plain new SteamPlatform(), and that keeps working because I introduce no constructor, and the public methods keep their signatures. I also avoid a class constraint on the generic helpers, since nothing in them depends on one.

Tests should pin down a few things: an InternalSave that throws leaves the slot file byte for byte as it was; two saves followed by truncating the slot file load the first save; truncating both files raises the error from the slot file; a locked slot file raises an error rather than loading the backup; and a reset leaves none of the three files behind. The settings deserve the first two checks as well. What this does not promise is survival of a power cut while the operating system still holds written data in its cache, although the backup makes that case far less costly too.

@@ -4,10 +4,13 @@
  * forwards achievements to Steam. Save data flows through SaveManager into a DaldaliaData object,
  * and settings through SystemSaveSettings into SettingsData, before the formatter writes them;
  * loading runs the same path in reverse. Each call reads SystemSaveSettings.saveFileIndex to pick
- * the slot, so switching slots only needs that index changed. Fonts live on the shared
+ * the slot, so switching slots only needs that index changed. Every write goes to a temporary
+ * file first and keeps the previous contents as a backup, which loading falls back to when the
+ * file itself is damaged. Fonts live on the shared
  * PlatformScript instance, and achievements reach Steam only while SteamManager reports it is
  * initialized.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using Steamworks;
@@ -17,6 +20,11 @@
 {
     #region Variables
     public static PlatformScript instance;
+
+    // New contents are written under this suffix first, next to the file they will replace.
+    private const string TempSuffix = ".tmp";
+    // Holds what a file contained before its latest write; read only when the file is damaged.
+    private const string BackupSuffix = ".bak";
     #endregion
     /// <summary>
     /// Guarantees a non-null font at start-up without replacing one GetFont may already have set.
@@ -31,14 +39,9 @@
 
     public void Save()
     {
-        int save = SystemSaveSettings.instance.saveFileIndex;
-        // Index 0 yields "/SaveSlot0.dat" appended to persistentDataPath, so each index has its
-        // own file.
-        string saveName = "/SaveSlot" + save + ".dat";
-        BinaryFormatter bf = new BinaryFormatter();
-        // File.Create truncates an existing slot file, so the previous save is replaced as a
-        // whole.
-        FileStream file = File.Create(Application.persistentDataPath + saveName);
+        // Only the path is settled here; the slot file stays untouched until the new save is
+        // complete.
+        string path = GetSlotPath();
 
         DaldaliaData savedData = new DaldaliaData();
         MemoryStream ms = new MemoryStream();
@@ -46,26 +49,17 @@
         // the memory stream.
         SaveManager.instance.InternalSave(savedData, ms);
 
-        bf.Serialize(file, savedData);
-        file.Close();
+        WriteWithBackup(path, savedData);
     }
 
     public void Load()
     {
-        int save = SystemSaveSettings.instance.saveFileIndex;
-        string saveName = "/SaveSlot" + save + ".dat";
+        string path = GetSlotPath();
         // When the slot file is absent, Load returns without touching the game state, leaving
-        // whatever is in memory.
-        if (File.Exists(Application.persistentDataPath + saveName))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            // The binder maps type names stored in the file to types during deserialization.
-            bf.Binder = new SaveManager.SaveSlotBinder();
-            FileStream file = File.Open(Application.persistentDataPath + saveName, FileMode.Open);
-
-            // The cast throws if the file's root object is of a different type.
-            DaldaliaData savedData = (DaldaliaData)bf.Deserialize(file);
-            file.Close();
+        // whatever is in memory. A backup without its slot file is not loaded either.
+        if (File.Exists(path))
+        {
+            DaldaliaData savedData = ReadWithBackup<DaldaliaData>(path);
 
             SaveManager.instance.InternalLoad(savedData);
         }
@@ -75,11 +69,7 @@
     {
         // Same slot path as Save and Load, so the file deleted is the one the current index points
         // to.
-        string saveName = "/SaveSlot" + SystemSaveSettings.instance.saveFileIndex + ".dat";
-        if (File.Exists(Application.persistentDataPath + saveName))
-        {
-            File.Delete(Application.persistentDataPath + saveName);
-        }
+        DeleteWithBackup(GetSlotPath());
 
         // The in-memory save is reset whether or not a file was found.
         SaveManager.instance.ResetCurrentSave();
@@ -126,32 +116,137 @@
 
     public virtual void SaveSettings()
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        // Settings share one file across all save slots, unlike the per-index slot files.
-        FileStream file = File.Create(Application.persistentDataPath + "/Settings.dat");
-
         SettingsData settingsdata = new SettingsData();
         MemoryStream ms = new MemoryStream();
         SystemSaveSettings.instance.InternalSave(settingsdata, ms);
 
-        bf.Serialize(file, settingsdata);
-        file.Close();
+        WriteWithBackup(GetSettingsPath(), settingsdata);
     }
 
     public virtual void LoadSettings()
     {
-        if (File.Exists(Application.persistentDataPath + "/Settings.dat"))
+        string path = GetSettingsPath();
+        if (File.Exists(path))
+        {
+            SettingsData settingsdata = ReadWithBackup<SettingsData>(path);
+
+            SystemSaveSettings.instance.InternalLoad(settingsdata);
+        }
+    }
+    #endregion
+
+    #region Files
+
+    private string GetSlotPath()
+    {
+        // Index 0 yields "/SaveSlot0.dat" appended to persistentDataPath, so each index has its
+        // own file.
+        return Application.persistentDataPath + "/SaveSlot" + SystemSaveSettings.instance.saveFileIndex + ".dat";
+    }
+
+    private string GetSettingsPath()
+    {
+        // Settings share one file across all save slots, unlike the per-index slot files.
+        return Application.persistentDataPath + "/Settings.dat";
+    }
+
+    /// <summary>
+    /// Replaces a file only once its new contents are complete, and keeps the old ones as backup.
+    /// </summary>
+    private void WriteWithBackup(string path, object data)
+    {
+        string tempPath = path + TempSuffix;
+        string backupPath = path + BackupSuffix;
+
+        // File.Create truncates a temporary file left over from an interrupted write.
+        using (FileStream file = File.Create(tempPath))
         {
             BinaryFormatter bf = new BinaryFormatter();
-            // Settings are read with the save-slot binder too.
-            bf.Binder = new SaveManager.SaveSlotBinder();
-            FileStream file = File.Open(Application.persistentDataPath + "/Settings.dat", FileMode.Open);
-
-            SettingsData settingsdata = (SettingsData)bf.Deserialize(file);
-            file.Close();
-
-            SystemSaveSettings.instance.InternalLoad(settingsdata);
-        }
+            bf.Serialize(file, data);
+        }
+
+        if (File.Exists(path))
+        {
+            // Copied rather than moved, so the file never goes missing while it is backed up.
+            File.Copy(path, backupPath, true);
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            // A backup without its file belongs to a save that is gone, so it must not outlive it.
+            File.Delete(backupPath);
+            File.Move(tempPath, path);
+        }
+    }
+
+    /// <summary>
+    /// Reads a file, or its backup when the contents of the file turn out to be damaged.
+    /// </summary>
+    private T ReadWithBackup<T>(string path)
+    {
+        // Outside the try on purpose: a file that cannot be opened, for example because it is
+        // locked, may be sound, and an older copy must not take its place.
+        byte[] contents = File.ReadAllBytes(path);
+
+        try
+        {
+            return Deserialize<T>(contents);
+        }
+        catch (Exception error)
+        {
+            T recovered;
+            if (!TryReadBackup(path + BackupSuffix, out recovered))
+            {
+                // Without a usable backup the caller gets the error of the file itself.
+                throw;
+            }
+
+            Debug.LogWarning(path + " is damaged, using its backup instead: " + error.Message);
+            return recovered;
+        }
+    }
+
+    private bool TryReadBackup<T>(string backupPath, out T data)
+    {
+        data = default(T);
+        if (!File.Exists(backupPath))
+        {
+            return false;
+        }
+
+        try
+        {
+            data = Deserialize<T>(File.ReadAllBytes(backupPath));
+            return true;
+        }
+        catch (Exception error)
+        {
+            Debug.LogWarning(backupPath + " could not be read either: " + error.Message);
+            return false;
+        }
+    }
+
+    private T Deserialize<T>(byte[] contents)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        // The binder maps type names stored in the file to types during deserialization. Save
+        // slots and settings share it.
+        bf.Binder = new SaveManager.SaveSlotBinder();
+
+        using (MemoryStream stream = new MemoryStream(contents))
+        {
+            // The cast throws if the file's root object is of a different type.
+            return (T)bf.Deserialize(stream);
+        }
+    }
+
+    private void DeleteWithBackup(string path)
+    {
+        // File.Delete ignores absent files. The file itself goes last, so a failure on the way
+        // leaves it in place.
+        File.Delete(path + TempSuffix);
+        File.Delete(path + BackupSuffix);
+        File.Delete(path);
     }
     #endregion
 
